When a balance run ends because the value reaches either end, the shake target is left wherever the last shake put it. Calling Hide afterwards does not return it to its resting place either, so a lost balance leaves a visible offset that later runs may build on. The target should be back at rest as soon as a run finishes, however it finishes.

Update treats a Value of -1 or 1 as the end of the run: it deactivates the object there and then carries on to the shake step, which writes m_OriginalShakePosition plus a random offset into m_ShakeTarget.localPosition. So the last thing the finishing frame does to the target is displace it. Hide is the place that should undo this, but it only restores the position when Active is true, and Active is already false by then. The restore works for a run that is interrupted and is skipped for one that is lost.

Take a resting position of (2, 1, 0), a strength of 0.1, a time scale of 1 and a drawn angle of 90 degrees on the frame where Value reaches 1. With the present lines the target ends at about (2, 1.1, 0), and Hide leaves it there. With the new lines it is set to (2, 1, 0) before the object deactivates, the shake step is passed over, and Hide has nothing left to repair. If Hide comes while Value is 0.4 and the object is active, the target goes back to (2, 1, 0) both now and afterwards.

Skipping the final shake is not enough by itself, because the target still carries the offset from the frame before. Update therefore has to restore it explicitly. I do that before the deactivation and before the completion callback, since the callback may start another run, and Show probably takes the target's current position as the resting one. A displaced target at that moment would become the new baseline, and the error could grow from run to run.

The obvious alternative is to drop the Active condition in Hide. I prefer to keep it: a Hide on an object that is not running would otherwise write a stored position that may be stale, or still the default zero if nothing has been recorded. It would also leave the target displaced from the end of the run until someone calls Hide. TrickController does call Hide, but whether it does so promptly after a loss still has to be checked, and the fix should not depend on it. Both restores go through one small helper that keeps the null check Hide already has.

The shake step is guarded by Active rather than by an early return, so the rest of Update still runs on the finishing frame, and a run restarted from inside the callback still shakes at once. One side effect is that an unassigned target no longer throws at the shake line on the finishing frame; on ordinary frames it still does. A test should drive Value to each end with a non-zero shake strength and check that the target's local position equals its resting one, both inside the callback and after Update returns. A second run shown straight afterwards should end at that same position.

@@ -123,6 +123,11 @@
 		
 		if (Value <= -1 || Value >= 1)
 		{
+			// Put the target back while the run is still known to be ours: Hide skips the restore
+			// once the object is inactive, and a Show made from the callback records the target's
+			// current position as the resting one.
+			_RestoreShakeTarget();
+			
 			// Deactivating here stops further Updates, so the callback fires once per run unless
 			// Show reactivates the object.
 			gameObject.SetActive(false);
@@ -135,9 +140,12 @@
 		
 		_RefreshDisplay(Value);
 		
-		// shake
-		float strength = m_InstabilityCurve.Evaluate(Mathf.Clamp01(m_TimeTilting / m_InstabilityTimeScale)) * m_MaxShakeStrength;
-		m_ShakeTarget.localPosition = m_OriginalShakePosition + Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward) * Vector3.right * strength * Time.timeScale;
+		// shake, unless the run ended above, in which case the target has to stay at rest
+		if (Active)
+		{
+			float strength = m_InstabilityCurve.Evaluate(Mathf.Clamp01(m_TimeTilting / m_InstabilityTimeScale)) * m_MaxShakeStrength;
+			m_ShakeTarget.localPosition = m_OriginalShakePosition + Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward) * Vector3.right * strength * Time.timeScale;
+		}
 		
 		if (TrickController.Instance != null)
 		{
@@ -176,11 +184,20 @@
 		}
 	}
 	
+	private void _RestoreShakeTarget()
+	{
+		if (m_ShakeTarget != null)
+		{
+			m_ShakeTarget.localPosition = m_OriginalShakePosition;
+		}
+	}
+	
 	public void Hide()
 	{
-		if (m_ShakeTarget != null && Active)
-		{
-			m_ShakeTarget.localPosition = m_OriginalShakePosition;
+		// A run that reached either end has already restored the target in Update.
+		if (Active)
+		{
+			_RestoreShakeTarget();
 		}
 		
 		// Unity's object bool test. The end-zoom camera is switched on only if Show found a follow
